When an opening's height direction on the host is almost perpendicular to the pair's height vector, the host vectors are always reversed, whichever way they pointed. Two openings that differ only in sign therefore end up facing opposite ways. Callers should be able to ask for a consistent direction, settled by the pair's width vector, while calls that don't ask keep today's result.

CorrectWHVectorsOnHost decides whether to reverse the host vectors by a reach test. It draws a line of 10000 units along HVonHost from the insertion point and intersects it with a plane whose normal is the height vector, placed 1000 units ahead. No intersection means a flip. That is right for a vector pointing the opposite way, but the line also misses whenever the cosine between the two directions is below 0.1. In the narrow band around perpendicular, a miss says nothing about which sign is better, yet the code treats it as proof that the vector is reversed.

With unit vectors, take height (0,0,1) and width (1,0,0). For HVonHost (1,0,0) the line never gains any z, so it misses and the result is (-1,0,0). For HVonHost (-1,0,0) it misses too, and the result is (1,0,0). The two inputs swap places, so the final direction depends only on the sign that came in. With the new behaviour requested, the first input has a positive dot product with the width vector and stays (1,0,0), while the second has a negative one and flips to (1,0,0). Both land on the same side. An input of (0,0,-1) has cosine -1, stays outside the band and is still reversed by the reach test.

The pair's width vector is the natural reference here: when the opening's height runs across the pair's height, it usually runs along its width. Lengthening the line or moving the plane closer would only narrow the band, and exactly perpendicular vectors would still always flip. I use 0.1 as the absolute cosine limit because it matches where the reach test stops being able to hit the plane for unit vectors, so no gap opens between the two rules. I normalize both vectors for that comparison, so their length does not matter there.

Making this unconditional would turn some openings that are placed today, so I add an optional argument that defaults to false. The wall, floor and framing insertion providers call the method with two arguments, and those calls keep compiling and take the reach test exactly as before. The width check replaces the intersection instead of following it, so the perpendicular case does not depend on how the intersection helper treats a parallel line. Both host vectors still flip together, which keeps their mutual orientation.

One limit remains: if HVonHost is perpendicular to the width vector as well, the dot product is zero and the vectors stay as they are, and tiny numerical noise could choose the sign. Tests should pin both signs of the perpendicular example with and without the option, a cosine of 0.05 inside the band, a cosine of 0.2 outside it giving the same result either way, and WVonHost flipping exactly when HVonHost does.

@@ -116,7 +116,10 @@
         /// </summary>
         /// <param name="insertionData">Данные о вставке</param>
         /// <param name="pair">Данные связи отверстия и коммуникации</param>
-        public static void CorrectWHVectorsOnHost(IOpeningInsertionData insertionData, ElementPair pair)
+        /// <param name="useWidthWhenPerpendicular">
+        /// Если <c>true</c>, то при почти перпендикулярных векторах высоты направление выбирается по вектору ширины пары
+        /// </param>
+        public static void CorrectWHVectorsOnHost(IOpeningInsertionData insertionData, ElementPair pair, bool useWidthWhenPerpendicular = false)
         {
             try
             {
@@ -128,14 +131,30 @@
                 // vector, 1000 units ahead. With unit vectors and height (0,0,1), HVonHost (0,0,1)
                 // reaches z=1000 and nothing changes. HVonHost (0,0,-1) never reaches the plane,
                 // so both host vectors are negated. The line also misses when their cosine is
-                // below 0.1, since 10000 × 0.1 = 1000.
+                // below 0.1, since 10000 × 0.1 = 1000, so nearly perpendicular vectors are always
+                // negated unless useWidthWhenPerpendicular is set.
                 var hostHeightCurve = LineUtils.NewLineBound(insertionData.InsertionPoint, insertionData.InsertionPoint + insertionData.HVonHost * 10000);
                 XYZ userHeightNormal = heightVector;
                 
                 Plane hostHeightPlane = PlaneUtils.NewPlane(userHeightNormal, insertionData.InsertionPoint + userHeightNormal * 1000, true);
                 
-                var point = IntersectionUtils.CurvePlaneIntersection(hostHeightCurve, hostHeightPlane, false);
-                if(point == null)
+                // Same limit at which the line above stops reaching the plane.
+                const double perpendicularCosine = 0.1;
+                bool isOpposite;
+                if (useWidthWhenPerpendicular
+                    && System.Math.Abs(heightVector.Normalize().DotProduct(insertionData.HVonHost.Normalize())) < perpendicularCosine)
+                {
+                    // The height vector cannot tell the sign here, so HVonHost is turned towards
+                    // the width vector instead.
+                    isOpposite = widthVector.DotProduct(insertionData.HVonHost) < 0;
+                }
+                else
+                {
+                    var point = IntersectionUtils.CurvePlaneIntersection(hostHeightCurve, hostHeightPlane, false);
+                    isOpposite = point == null;
+                }
+
+                if (isOpposite)
                 {
                     // Both vectors flip together, so the orientation between them is kept.
                     insertionData.HVonHost = insertionData.HVonHost.Negate();
